When the endless run test fails on one of its screens, the text says little: a missing endless button gives no explanation, and a run that does not start or does not end gives one fixed sentence whatever was on the screen. The failure text should name the missing button and say whether play was on and which menu was up, so the cause can be read from it. What the test checks stays as it is.

The endless run test has three checks on what the player sees, and their failure texts are weak. The check that BtnEndless is active carries no text at all, so its failure only says that true was expected. The wait for play to begin says "the run did not start", and the wait for the end says "the run did not end". That last wait joins two conditions, the current menu being M_ENDLESS and MenuEndless being active, and its text does not tell which of them failed, or whether the run was simply still going after 20 seconds.

I want the text to carry the state at the moment the wait gives out. C# evaluates arguments from left to right, so a text built in the second argument of Assert.True is made after RunUntil has returned and describes the screen as the wait left it. It is also built when the check passes, so it must only read things that are safe at that point. The menu getter, the IsActive flag and the playing check are all things the test reads already, so describing them adds no new demand on the game.

The state text belongs in a small helper next to TableOpen, because both waits need it. I also give the end condition a name there, in the same shape as TableOpen, so the wait reads like a sentence and the line stays short. Writing the description inline in both asserts would repeat a nested conditional. Splitting the end wait into two asserts would tell the conditions apart, but it would no longer demand that both hold at the same moment, which I do not want to loosen.

Take an end wait that runs out while the current menu is M_TABLE and nothing is playing. Today the text is "the run did not end"; with the new lines it is "the run did not end: not playing, the menu is M_TABLE". If the menu is M_ENDLESS but its screen is inactive, today's text is identical to the first case, while the new one ends in "the endless menu is current but its screen is not active". For a start wait that fails with the endless screen still open, the text becomes "the run did not start: not playing, the endless screen is open", which points at the tap on BtnPlay having had no effect.

The conditions and the limits of 5 and 20 seconds stay, as does the rally of 5, so the test passes and fails exactly where it does now. The helpers are private to the class, and WinTheDubaiCup, which PluginTests calls, keeps its signature and body. I see no need for a test of the texts themselves; forcing each wait to fail once by hand is enough to read them.

@@ -21,6 +21,26 @@
 	static bool TableOpen(MenuLogic menu)
 	{
 		return menu.GetCurrMenu() == MenuLogic.MENU_TYPE.M_TABLE && menu.MenuTable.IsActive;
+	}
+
+	static bool EndlessOpen(MenuLogic menu)
+	{
+		return menu.GetCurrMenu() == MenuLogic.MENU_TYPE.M_ENDLESS && menu.MenuEndless.IsActive;
+	}
+
+	// What is up when a wait of the endless run gives out, for its failure text.
+	static string EndlessState(MenuLogic menu)
+	{
+		string play = TestGame.IsPlaying() ? "playing, " : "not playing, ";
+		if (menu.GetCurrMenu() != MenuLogic.MENU_TYPE.M_ENDLESS)
+		{
+			return play + "the menu is " + menu.GetCurrMenu();
+		}
+		if (!menu.MenuEndless.IsActive)
+		{
+			return play + "the endless menu is current but its screen is not active";
+		}
+		return play + "the endless screen is open";
 	}
 
 	// The Dubai cup won from its last opponent, up to its prize popup; its cup unlocks the fifth tournament, which
@@ -74,13 +94,13 @@
 		// three won tournaments open the endless mode
 		for (int i = 0; i < 3; i++) TournamentLogic.Instance.Data.TourArr[i].Status = 1;
 		TestGame.Tap(menu.MenuMain, "BtnTournaments");
-		Assert.True(menu.MenuTournament.BtnEndless.gameObject.activeSelf);
+		Assert.True(menu.MenuTournament.BtnEndless.gameObject.activeSelf, "no endless button with three tournaments won");
 		TestGame.Tap(menu.MenuTournament, "BtnEndless");
 		TestGame.Tap(menu.MenuEndless, "BtnPlay");
-		Assert.True(TestGame.RunUntil(TestGame.IsPlaying, 5f), "the run did not start");
+		Assert.True(TestGame.RunUntil(TestGame.IsPlaying, 5f), "the run did not start: " + EndlessState(menu));
 
 		Assert.Equal(5, TestGame.PlayRally(5, 60f));
-		Assert.True(TestGame.RunUntil(() => menu.GetCurrMenu() == MenuLogic.MENU_TYPE.M_ENDLESS && menu.MenuEndless.IsActive, 20f), "the run did not end");
+		Assert.True(TestGame.RunUntil(() => EndlessOpen(menu), 20f), "the run did not end: " + EndlessState(menu));
 
 		int score = MonoBehaviourSingleton<MindBeh>.Instance.GetEndlessScore();
 		Assert.InRange(score, 5, 10);
